The decimals and precision checks accept values that are not numbers at all. A fact with decimals="abc" or precision="2x" passes as well formed, because only a stray dot, or a minus sign in precision, is noticed. XBRL allows only an integer or INF in these attributes, and precision may not be negative. Any other value should be reported with the result codes already used for a bad precision or decimals value, so callers need no new handling. Values that are valid today, including ones with surrounding whitespace or a leading plus sign, must keep passing.

chkDecimals is meant to say whether a fact's accuracy attribute is well formed, but what it does is search for a couple of bad characters. For precision, a value other than INF gives 2 only if it contains "-" or ".". For decimals, a value other than INF gives 3 only if it contains ".". Anything else goes through, so letters in either attribute, or a lone sign or a minus in the wrong place in decimals, are never flagged by these tests. The checks list a few wrong characters where they should describe the right form.

The right form is short: both attributes take an integer or the literal INF, and precision cannot be negative. I want one place that states this, with a switch for whether a minus sign is allowed, and I want the existing branches to ask it. Adding more forbidden characters to the Contains tests would never be complete, and it still could not tell "-3" from "3-", since both hold the same characters.

Parsing with int.Parse or int.TryParse is the obvious shortcut, but it doesn't fit. The schema integer type has no upper bound, so a very long digit string is legal and would be rejected as an overflow. A plain scan over the digits 0 to 9 avoids that and also keeps culture settings out of the result. I compare against '0' and '9' directly because char.IsDigit accepts digits from other scripts, which the schema type does not.

I keep the result codes. A malformed precision returns 2 and a malformed decimals returns 3, which is what a dotted value gives already. FactProcessor and the XBRLValidator code store the int that chkDecimals returns and probably translate it into error codes, so a new number could be silently ignored there. With the same codes, the extra findings should come out through the handling that exists; whether the message text behind those codes still reads well for a value like "abc" has to be checked.

Two examples show the difference. With a decimals attribute holding "abc", the present test finds no dot, so the value is not flagged and, without xsi:nil, the result is 0; the new test meets 'a', which is no digit, and the result is 3. With precision="2x" there is neither "-" nor ".", so today it is not flagged either; the new test accepts '2', stops at 'x' and gives 2. A decimals value of "-3" passes before and after, while precision="-3" gives 2 both times.

Some valid spellings need care so that the stricter rule does not start rejecting them. The surrounding guard compares with INF exactly, so " INF " falls through to the inner test, where it passes today for lack of a dot. The schema type collapses surrounding whitespace, so I trim the XML whitespace characters and accept INF again after trimming. A leading "+" is legal for both attributes and stays accepted. A sign with nothing after it, or a value made only of whitespace, has no digits and is now malformed.

There is one visible shift in order. The format codes come before the xsi:nil codes, so a nil fact with decimals="abc" now gives 3, where it gives 4 today. That matches how a nil fact with "2.5" is already treated, and I see no reason to make an exception. chkDecimalsFRIS has its own copy of the dot test, reached only when the attribute name contains both "precision" and "decimal". I move it to the same rule so the two don't drift apart. I do not add a precision format code there: that method has none today, and chkDecimals already covers that case.

A test should pin 3 for decimals "abc", "3-", "-" and "2.5", and 2 for precision "2x", "-3" and "2.5". It should pin 0 for "INF", " INF ", "+2", " 4 " and a digit string too long for an int, under either attribute, and for "-3" under decimals only. One nil fact with malformed decimals should fix the order, with 3 winning over 4.

@@ -709,8 +709,9 @@
 		
 		/// <summary>
 		/// Returns the first code that applies, in this order: 1 for empty decimals; 2 for a
-		/// precision value, other than INF, containing "-" or "."; 3 for a decimals value, other
-		/// than INF, containing "."; 4 or 5 when a decimal or precision attribute comes with
+		/// precision value that is neither INF nor an integer without a minus sign; 3 for a
+		/// decimals value that is neither INF nor an integer, where a leading "-" is allowed;
+		/// 4 or 5 when a decimal or precision attribute comes with
 		/// xsi:nil; 0 otherwise. The attribute name is matched by substring, so "decimals" contains
 		/// "decimal".
 		/// </summary>
@@ -751,7 +752,7 @@
 			}
 			if (ins.getDecimalsAttributeName().Contains("precision") && !ins.getDecimals().Equals("INF"))
 			{
-				if (ins.getDecimals().Contains("-") || ins.getDecimals().Contains("."))
+				if (!isIntegerOrInf(ins.getDecimals(), false))
 				{
 					logger.log(Level.INFO, "Exiting chkDecimals method,which takes InsElement as parameter, of InsElementValidator,return 2");
 					return 2;
@@ -760,7 +761,7 @@
 			if (ins.getDecimalsAttributeName().Contains("decimal") && !ins.getDecimals().Equals("INF"))
 			{
 				string decimals = ins.getDecimals();
-				if (decimals.Contains("."))
+				if (!isIntegerOrInf(decimals, true))
 				{
 					return 3;
 				}
@@ -780,6 +781,38 @@
 			}
 			logger.log(Level.INFO, "Exiting chkDecimals method,which takes InsElement as parameter, of InsElementValidator,return 0");
 			return 0;
+		}
+		
+		/// <summary>
+		/// Tells whether a decimals or precision value is INF or an integer of any length.
+		/// Surrounding XML whitespace is ignored and a leading "+" is accepted. A leading "-" is
+		/// accepted only when allowNegative is set.
+		/// </summary>
+		private static bool isIntegerOrInf(string value, bool allowNegative)
+		{
+			string text = value.Trim(' ', '\t', '\r', '\n');
+			if (text.Equals("INF"))
+			{
+				return true;
+			}
+			int start = 0;
+			if (text.StartsWith("+", StringComparison.Ordinal) || (allowNegative && text.StartsWith("-", StringComparison.Ordinal)))
+			{
+				start = 1;
+			}
+			// A sign alone, or nothing but whitespace, is not a number.
+			if (start == text.Length)
+			{
+				return false;
+			}
+			for (int i = start; i < text.Length; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -817,12 +850,12 @@
 				return 1;
 			}
 			// This is reached only with a name containing "precision", so the check applies only
-			// if the name contains "decimal" as well. In that case a non-INF value with "."
-			// returns 3.
+			// if the name contains "decimal" as well. In that case a value that is neither INF
+			// nor an integer returns 3.
 			if (ins.getDecimalsAttributeName().Contains("decimal") && !ins.getDecimals().Equals("INF"))
 			{
 				string decimals = ins.getDecimals();
-				if (decimals.Contains("."))
+				if (!isIntegerOrInf(decimals, true))
 				{
 					return 3;
 				}
